Reading a configuration table always returns every matching record. A caller that only wants to show one screenful, or check the first few entries of a large table, still pays for the whole scan and cannot ask for less.

Let a caller choose how many leading records to pass over and how many to return at most, and find out afterwards whether more records follow. Starting past the end of the table should give an empty, successful result. Negative values should be refused. Callers that ask for nothing special must keep getting the full table.

The scan in FillUpTable has a single shape today. Once the table is open, moreRecords starts as true, the loop runs for as long as it stays true unless a field read fails, each pass that reads all its fields adds one Record to Table, and after that only FindNext decides whether there is another pass. Nothing the caller supplies takes part in that decision, so the only way to get two records out of a large table is to read all of them and throw the rest away.

That matters because the work grows with the table. Each kept record carries fieldCount fields, and each field is probably its own call into the API, so a wide table costs several calls per record on top of the step to the next one. The filter narrows which records match, but it says nothing about position, so it cannot express the first twenty or the twenty after that.

I want two inputs and one output. FirstRecord is the number of leading records to pass over, MaxRecords is the most that may be added to Table, and HasMoreRecords says whether the scan stopped at the limit with another record waiting. Both inputs default to 0, meaning start at the beginning and read to the end, which is exactly what happens now.

These belong on the task as properties rather than as extra constructor parameters. GetTable builds the task with the table name, filter, cluster and a params array of fields, and returns it as a CTAPIGetTableTask. A params array has to stay last, so new optional arguments there would be awkward, while a caller holding the returned task can simply set a property on it. The constructor call in GetTable compiles untouched. The one condition is that the values are set before the task runs, and I say so in the property comments. It still has to be checked that building the task does not start it; I expect that queueing is a separate step.

Passing over records can be done in the loop or ahead of it. Inside the loop it would need a branch around the field reads, and the easy mistake is to read the fields and then discard them, which loses most of the benefit. I prefer a small helper, SkipToFirstRecord, that calls FindNext the required number of times and returns whether the scan now stands on a record to read. Its return value becomes the starting value of moreRecords, so the while condition itself needs no change.

Starting past the end then falls out naturally. The comment in the loop records that reaching the end of data makes FindNext return false with Result still true. If that happens while skipping, the helper returns false at once, the loop body never runs, Table stays empty and control goes on to the same TableClose call as after any other scan. A real failure during the skip also comes back as false, and since the helper touches neither Result nor Error, whatever FindNext recorded is left for the caller.

For the limit, I could stop immediately after adding the last wanted record, which saves one call. Then I could not tell a full page that ends exactly at the end of the table from one with more behind it, and a caller would have to request an empty page to find out. So I keep the FindNext that already follows each added record and test the limit after it. Only when it returns true and the limit is reached do I set HasMoreRecords and break.

That choice has a price. If the step beyond a complete page fails for a real reason, the task reports the failure although the wanted records are already in Table. I accept this, because it is how a failed step after an added record is treated now, and hiding it would make HasMoreRecords false for a reason the caller could not see. The property comment says that after an error it stays false.

I count the records in a local variable rather than comparing against Table.Count. Table is a public list whose contents other code can alter, and the limit concerns what this scan has added. The count goes up once per pass, and with MaxRecords at 0 the limit test is never satisfied.

Take a table with five matching records, A to E. Under the present lines Table ends up with all five whatever the caller wants. With FirstRecord 2 and MaxRecords 2, the helper steps twice and stands on C, the loop adds C and D, the step to E succeeds, and HasMoreRecords is true. With FirstRecord 3 and MaxRecords 2 it adds D and E, the following step finds the end, and HasMoreRecords stays false. With FirstRecord 5 the fifth step finds the end, so Table is empty. With both left at 0 the result is A to E as before.

A negative value has no sensible meaning for either input. Treated loosely, a negative skip would act as no skip and a negative maximum as no limit, so a caller's arithmetic slip would silently fetch the whole table. Both setters therefore throw ArgumentOutOfRangeException, which surfaces where the wrong value is assigned rather than later in the scan. The class summary also promises every record, which stops being true, so I reword it.

Tests should pin the boundaries: the defaults returning the full table with HasMoreRecords false, a limit smaller than the table, a limit equal to the number of remaining records, a start on the last record, and a start exactly one past it giving an empty Table with Result true. Two more are worth having: a negative value throwing from each setter while the earlier value is kept, and a failed step during the skip leaving Table empty and the error reported. They probably need either a live connection or some substitute for the native calls.

@@ -7,8 +7,9 @@
 namespace JaldeMex.CTAPIWrapper
 {
     /// <summary>
-    /// Reads every record of a configuration table through ctFindFirstEx/ctFindNext, keeping only
-    /// the fields named in FieldsName, in that order.
+    /// Reads the records of a configuration table through ctFindFirstEx/ctFindNext, keeping only
+    /// the fields named in FieldsName, in that order. Every record is read unless FirstRecord or
+    /// MaxRecords narrows the scan to a part of the table.
     /// </summary>
     public class CTAPIGetTableTask : CTAPITask
     {
@@ -21,10 +22,52 @@
         private string Filter { get; set; }
         private string Cluster { get; set; }
         private int MaxFieldWidth = 256;
+        private int _firstRecord = 0;
+        private int _maxRecords = 0;
         #endregion -------------------------------------------------------
 
         #region CTAPIGetTableTask ---------------------------------------
         public List<Record> Table { private set; get; }
+
+        /// <summary>
+        /// True when the scan stopped at MaxRecords and at least one more record follows.
+        /// Stays false when the end of the table was reached or the scan ended with an error.
+        /// </summary>
+        public bool HasMoreRecords { private set; get; }
+
+        /// <summary>
+        /// Number of leading records to pass over before the first one is read. The default, 0,
+        /// starts at the beginning of the table. Set it before the task runs.
+        /// </summary>
+        public int FirstRecord
+        {
+            get { return _firstRecord; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "FirstRecord cannot be negative.");
+                }
+                _firstRecord = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest number of records to add to Table. The default, 0, reads up to the end of
+        /// the table. Set it before the task runs.
+        /// </summary>
+        public int MaxRecords
+        {
+            get { return _maxRecords; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxRecords cannot be negative.");
+                }
+                _maxRecords = value;
+            }
+        }
 
         /// <summary>
         /// Fields fixes both which columns are read and their order inside each Record.
@@ -47,9 +90,10 @@
         {
             if (TableOpen(ctapiInstance))
             {
-                // This flag is true while more records remain; FindNext clears
-                // it after the last record.
-                bool moreRecords = true;
+                // This flag is true while there is a record to read. It starts false when the
+                // scan ends before FirstRecord is reached; FindNext clears it after the last record.
+                bool moreRecords = SkipToFirstRecord();
+                int recordsRead = 0;
                 int fieldCount = FieldsName.Length;
                 while (moreRecords)
                 {
@@ -75,6 +119,15 @@
                     // Reaching the end of data returns false with Result still true, so the loop
                     // stops without reporting a failure.
                     moreRecords = FindNext();
+                    recordsRead++;
+
+                    // The limit is tested after FindNext, so a page that ends exactly at the end
+                    // of the table is not announced as having more records.
+                    if (moreRecords && _maxRecords > 0 && recordsRead >= _maxRecords)
+                    {
+                        HasMoreRecords = true;
+                        break;
+                    }
                 }
                 TableClose();
             }
@@ -141,6 +194,23 @@
         }
 
         /// <summary>
+        /// Move from the record found by TableOpen to the one at FirstRecord, without reading
+        /// any field of the records passed over
+        /// </summary>
+        /// <returns>false if the scan ended or failed on the way, with Result and Error as FindNext left them</returns>
+        private bool SkipToFirstRecord()
+        {
+            for (int skipped = 0; skipped < _firstRecord; skipped++)
+            {
+                if (!FindNext())
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Get the next record of the table
         /// </summary>
         private bool FindNext()
